When the mail service call fails during password recovery, the control lets the exception escape and the visitor gets an error page. The standard SendMailError event is never raised, so a page has no way to react. Raise SendMailError for a failed mail call in both the user name step and the question step. If a handler marks the error as handled, keep the visitor on the current step and show a failure message, which the page can set through a MailFailureText property and which otherwise is GeneralFailureText. Unhandled failures must still surface as the same exception.

Both steps end the same way today. Once a password is in hand, the handler calls SendEmail and then writes 2 into the base control's _currentStep field through reflection. SendEmail returns nothing, and its catch block only does throw ex. So a mail call has two possible outcomes: the step advances, or an exception leaves the handler. There is no third outcome in which the control stays where it is and tells the visitor something.

That is awkward because the base class already has a contract for this case. The framework's PasswordRecovery control exposes SendMailError, whose arguments carry the exception and a Handled flag, and a handler that sets the flag takes responsibility for the failure. This control bypasses the framework's own mail sending, because both handlers cancel the verifying events, so the base never reaches its own mail code. Nothing in the present catch block raises the event in its place, and a page that subscribes to it waits for something that cannot happen on this path.

The natural place to raise the event is the catch in SendEmail, around the proxy call. I build a SendMailErrorEventArgs from the caught exception, pass it to the inherited OnSendMailError, and look at Handled. If nobody has set it, I rethrow. If somebody has, the method reports false. A successful call reports true, so SendEmail becomes a private method returning bool and the caller decides what to show.

For the unhandled case I use a bare throw instead of throw ex. The exception object and type are the same, so code that catches it further up still works; the only difference is that the stack trace keeps the point inside the proxy where the failure started. That fits the purpose, since a failure nobody handles is precisely the one somebody has to diagnose.

I keep the try block as narrow as it is. The request is filled before it, including the casts of the user and the provider to the project's own types. If the wrong provider is configured, those casts throw InvalidCastException before any mail is attempted, and that is a configuration mistake, not a mail failure. It should not be offered to SendMailError, where a handler written for outages might swallow it.

The caller side needs more thought, because the retrieval, the null check, the send and the move to step 2 are written out twice, at different depths, in the two handlers. Adding the third outcome to each copy would mean two more branches that have to stay in agreement. I prefer to move that shared ending into one private method, RecoverPassword, which takes the template container, the provider, the user and a flag saying whether the answer is to be used. The check for an empty email address stays in the handlers, ahead of the call.

The two copies are not identical, and the differences have to survive. The question step passes the visitor's answer to GetPassword or ResetPassword, while the user name step calls the overloads without an argument. I keep those as separate calls chosen by the flag, instead of passing a null answer, because the user class may override the overloads independently. A null password in the question step raises AnswerLookupError and shows QuestionFailureText; in the user name step it shows GeneralFailureText and raises nothing. Both stay that way. When the provider permits neither retrieval nor reset, the HttpException with its existing resource text is still thrown.

For the message I add a MailFailureText property kept in view state, like other texts on web controls. It returns null when the page has not set it, and the display code then falls back to GeneralFailureText. I considered having the getter return the general text itself, but a designer could then write that borrowed text into the markup as though the page had chosen it, and later changes to GeneralFailureText would no longer reach this case. Null as the declared default avoids that. The attributes need System.ComponentModel, so that import comes along.

Take the user name step with a provider that requires no question, allows retrieval and returns abc123 for a user who has an email address, and suppose the proxy throws a TimeoutException. Under the present lines SendEmail rethrows it, the two reflection lines after it never run, no failure label is written, and the exception leaves the handler. A page handler on SendMailError is not called at all.

With the new lines and a page handler that sets Handled to true, SendEmail returns false, RecoverPassword skips the write to _currentStep, and the FailureText label receives MailFailureText. If the page sets it to Please try again later, that is what the visitor reads; if it is unset, the label holds whatever GeneralFailureText holds. With no handler subscribed, Handled stays false and the same TimeoutException comes out, as it does now. When the mail call succeeds, the step becomes 2 in every variant, exactly as at present.

One edge case deserves a thought: reset instead of retrieval. By the time the mail call fails, ResetPassword has already produced a new password, so the visitor has neither the old one nor the message with the new one. Staying on the same step is the helpful result here, because submitting again performs another reset and another attempt at mailing. Moving to the success step would claim a delivery that did not happen. Undoing the reset is not something this control can do, so I do not attempt it.

A page that already has a SendMailError handler attached will notice that it now runs, which is the point of the work. If such a handler throws or redirects, that simply propagates out of the catch block. Exceptions thrown by GetPassword or ResetPassword occur before SendEmail is entered, so they neither raise the mail event nor turn into MailFailureText. I also leave the service response uninspected, as the existing comment states, because what it may contain still has to be checked before anything is treated as a failure.

The question handler also declares a LoginCancelEventArgs of its own and tests it. Its comment says that the branch always runs, and it does no harm, so I leave it alone; only the answer and password locals beneath it go, because the shared method reads the answer itself. The comments that describe each handler, SendEmail and the control as a whole need to mention the new outcome, otherwise they would suggest that a mail call can only succeed or throw.

Tests should use a proxy that throws and cover both steps with three setups: no subscriber, a subscriber that leaves Handled false, and one that sets it to true. The first two should see the original exception; the third should see the unchanged step and the right label text, with and without MailFailureText set. I would also pin the null password behaviour per step, since AnswerLookupError must fire for the question step only, and confirm that a working proxy still leads to step 2 without SendMailError being raised. The proxy is created privately by the control, so a test probably has to replace the _proxy field through reflection.

@@ -3,10 +3,13 @@
  * events. Both handlers always cancel, so the base control's own verification and mail never run.
  * They load the user from Membership.Provider and obtain a password by retrieval or else reset.
  * The password is mailed through the email service proxy, and the control moves on by writing the
- * base class's private _currentStep field through reflection. The casts in SendEmail mean the
+ * base class's private _currentStep field through reflection. A failing mail call raises the base
+ * control's SendMailError event and is rethrown unless a handler marks it as handled; a handled
+ * failure shows a text and keeps the current step. The casts in SendEmail mean the
  * configured provider must be a DrateraMembershipProvider and its users DrateraMembershipUser.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,20 @@
         /// Created once per control instance in the constructor and used only by SendEmail.
         /// </summary>
         private IEmailServiceProxy _proxy = null;
+
+        /// <summary>
+        /// Text shown when mailing the password fails and a SendMailError handler has marked the
+        /// error as handled. Null when the page has not set it; GeneralFailureText is shown then.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public virtual string MailFailureText
+        {
+            get { return this.ViewState["MailFailureText"] as string; }
+            set { this.ViewState["MailFailureText"] = value; }
+        }
+
         public PasswordRecovery():base()
         {
             // Subscribed in the constructor so every instance runs these handlers.
@@ -38,8 +55,8 @@
         /// <summary>
         /// Reloads the user and writes the base class's Question property through reflection again
         /// before using the answer. Failures show GeneralFailureText, except a null password, which
-        /// raises AnswerLookupError and shows QuestionFailureText. Success mails the password and
-        /// sets the step to 2.
+        /// raises AnswerLookupError and shows QuestionFailureText, and a handled mail failure, which
+        /// shows MailFailureText if it is set. Success mails the password and sets the step to 2.
         /// </summary>
         void PasswordRecovery_VerifyingAnswer(object sender, LoginCancelEventArgs e)
         {
@@ -68,8 +85,6 @@
                         LoginCancelEventArgs args = new LoginCancelEventArgs();
                         if (!args.Cancel)
                         {
-                            string answer = this.Answer;
-                            string password = null;
                             string email = user.Email;
                             // Without an email address there is nowhere to send the password, so
                             // this fails before any retrieval or reset.
@@ -80,41 +95,7 @@
                             else
                             {
 
-                                // Retrieval is preferred over reset; when the provider allows
-                                // neither, the handler throws HttpException instead of showing
-                                // failure text.
-                                if (provider.EnablePasswordRetrieval)
-                                {
-                                    password = user.GetPassword(answer);
-
-                                }
-                                else if (provider.EnablePasswordReset)
-                                {
-                                    password = user.ResetPassword(answer);
-
-
-                                }
-                                else
-                                {
-                                    throw new HttpException(
-                                        string.Format(CultureInfo.CurrentCulture,
-                                        DRATERA.Web.Security.Resources.PasswordRecovery_RecoveryNotSupported,
-                                        new object[0]));
-                                }
-                                // With DrateraMembershipProvider, GetPassword returns null when
-                                // the stored answer does not match, so null here is treated as a
-                                // wrong answer.
-                                if (password == null)
-                                {
-                                    this.OnAnswerLookupError(EventArgs.Empty);
-                                    this.SetFailureTextLabel(questionContainer, this.QuestionFailureText);
-                                }
-                                else
-                                {
-                                    this.SendEmail(provider, user, password);
-                                    FieldInfo currentStepInfo = this.GetType().BaseType.GetField("_currentStep", BindingFlags.NonPublic | BindingFlags.Instance);
-                                    currentStepInfo.SetValue(this, 2);
-                                }
+                                this.RecoverPassword(questionContainer, provider, user, true);
 
                             }
                         }
@@ -135,7 +116,9 @@
         /// An unknown user raises UserLookupError and shows UserNameFailureText; a locked-out user
         /// gets the same text. When a question is required, the user's question is loaded and the
         /// step is set to 1, or GeneralFailureText shows if it is empty. Otherwise the password is
-        /// retrieved or reset without an answer and mailed, and the step is set to 2.
+        /// retrieved or reset without an answer and mailed, and the step is set to 2. A handled mail
+        /// failure keeps the step and shows MailFailureText, or GeneralFailureText if that is not
+        /// set.
         /// </summary>
         void PasswordRecovery_VerifyingUser(object sender, LoginCancelEventArgs e)
         {
@@ -169,7 +152,6 @@
                     }
                     else
                     {
-                        string password = null;
                         string email = user.Email;
                         if (string.IsNullOrEmpty(email))
                         {
@@ -178,34 +160,7 @@
                         else
                         {
 
-                            // Same retrieval-before-reset order as the answer step, but with no
-                            // answer passed.
-                            if (provider.EnablePasswordRetrieval)
-                            {
-                                password = user.GetPassword();
-                            }
-                            else if (provider.EnablePasswordReset)
-                            {
-                                password = user.ResetPassword();
-                            }
-                            else
-                            {
-                                throw new HttpException(
-                                    string.Format(CultureInfo.CurrentCulture,
-                                    DRATERA.Web.Security.Resources.PasswordRecovery_RecoveryNotSupported,
-                                    new object[0]));
-                            }
-
-                            if (password != null)
-                            {
-                                this.SendEmail(provider, user, password);
-                                FieldInfo currentStepInfo = this.GetType().BaseType.GetField("_currentStep", BindingFlags.NonPublic | BindingFlags.Instance);
-                                currentStepInfo.SetValue(this, 2);
-                            }
-                            else
-                            {
-                                this.SetFailureTextLabel(userNameContainer, this.GeneralFailureText);
-                            }
+                            this.RecoverPassword(userNameContainer, provider, user, false);
 
 
 
@@ -221,6 +176,64 @@
             // Cancelling keeps the base control from repeating the user lookup and sending its own
             // mail.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared end of both steps, called once the user is known to have an email address. The
+        /// password is retrieved or else reset, using the answer only when withAnswer is true, and
+        /// then mailed. A mailed password sets the step to 2. A null password or a handled mail
+        /// failure shows its text in the given template container and leaves the step as it is.
+        /// </summary>
+        private void RecoverPassword(Control container, MembershipProvider provider, MembershipUser user, bool withAnswer)
+        {
+            string password = null;
+            // Retrieval is preferred over reset; when the provider allows neither, this throws
+            // HttpException instead of showing failure text.
+            if (provider.EnablePasswordRetrieval)
+            {
+                password = withAnswer ? user.GetPassword(this.Answer) : user.GetPassword();
+            }
+            else if (provider.EnablePasswordReset)
+            {
+                password = withAnswer ? user.ResetPassword(this.Answer) : user.ResetPassword();
+            }
+            else
+            {
+                throw new HttpException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    DRATERA.Web.Security.Resources.PasswordRecovery_RecoveryNotSupported,
+                    new object[0]));
+            }
+
+            if (password == null)
+            {
+                if (withAnswer)
+                {
+                    // The expected provider returns null from GetPassword when the stored answer
+                    // does not match, so null here is treated as a wrong answer.
+                    this.OnAnswerLookupError(EventArgs.Empty);
+                    this.SetFailureTextLabel(container, this.QuestionFailureText);
+                }
+                else
+                {
+                    this.SetFailureTextLabel(container, this.GeneralFailureText);
+                }
+            }
+            else if (this.SendEmail(provider, user, password))
+            {
+                FieldInfo currentStepInfo = this.GetType().BaseType.GetField("_currentStep", BindingFlags.NonPublic | BindingFlags.Instance);
+                currentStepInfo.SetValue(this, 2);
+            }
+            else
+            {
+                // The step is left alone so that the visitor can submit the same form again.
+                string failureText = this.MailFailureText;
+                if (string.IsNullOrEmpty(failureText))
+                {
+                    failureText = this.GeneralFailureText;
+                }
+                this.SetFailureTextLabel(container, failureText);
+            }
         }
 
         /// <summary>
@@ -241,8 +254,10 @@
         /// and the user a DrateraMembershipUser. The mail values carry the provider's application
         /// name, the user's first name and the plain password, addressed to the user's email, with
         /// the provider's ApplicationID as the system. The service response is not inspected.
-        /// </summary>
-        private void SendEmail(MembershipProvider provider, MembershipUser user, string password)
+        /// Returns true when the service call completes. When it throws, SendMailError is raised;
+        /// the result is false if a handler sets Handled, otherwise the exception is rethrown.
+        /// </summary>
+        private bool SendEmail(MembershipProvider provider, MembershipUser user, string password)
         {
             SendForgotPasswordEmailResponse response;
              SendForgotPasswordEmailRequest request=new SendForgotPasswordEmailRequest();
@@ -259,10 +274,17 @@
             try
             {
                  response = _proxy.SendForgotPasswordEmail(request);
+                 return true;
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                SendMailErrorEventArgs errorArgs = new SendMailErrorEventArgs(ex);
+                this.OnSendMailError(errorArgs);
+                if (!errorArgs.Handled)
+                {
+                    throw;
+                }
+                return false;
             }
         }
     }
